The dialog for updating a secondary server's credentials lets the user press Update at any moment, even when the user name or the password has not been entered. The attempt then runs with incomplete credentials, although the dialog already knows that something is missing. Update should be available only while there is a user name that is more than blanks and a password that is not empty. It should switch on and off as those values change, including when the dialog clears the password. A password made only of spaces still counts as entered. Cancel stays available at all times.

The constructor builds UpdateServerCredentialsCommand as a DelegateCommand with only an execute method, UpdateServer. A Prism DelegateCommand without a second delegate answers true to CanExecute every time, so whatever is bound to the command is always enabled. UserName and Password are plain auto-properties, so nothing in the view model reacts when they change. As a result the dialog offers an update while one or both values are missing, and the user learns nothing from the button's state.

The natural place for the rule is the command itself. DelegateCommand takes a can-execute delegate as its second argument, and WPF already uses that answer to enable or disable a bound button. The alternative would be a check at the start of UpdateServer that ends in ShowMessage, but that method passes a status along with the text, and I would have to pick a status for an attempt that never took place. It would also need a new translated text. Disabling the command says the same thing earlier and needs neither.

A can-execute delegate alone is not enough. Prism's DelegateCommand does not requery by itself, so the button would keep the answer it got when it was first bound. The setters of UserName and Password therefore have to call RaiseCanExecuteChanged. That method is not on ICommand, which is the type of the public property, so I keep the concrete command in a private field and assign the same object to UpdateServerCredentialsCommand. The public type stays as it is, and so do the names and types of UserName and Password. The field is set in the constructor, before any outside code can reach a setter.

The two values deserve slightly different checks. A user name consisting of blanks is not usable, so IsNullOrWhiteSpace fits there. A password may legitimately contain or consist of spaces, so I only test it with IsNullOrEmpty. I do not trim either value, because what the user typed should be passed on untouched. An account with a truly empty password can no longer be submitted from this dialog; that is a deliberate consequence of asking for both values.

Take UserName "admin" with Password null, the state after only the first field is filled. Today CanExecute returns true; with the new condition it returns false. Setting Password to "abc" then raises CanExecuteChanged, and the answer becomes true. With UserName "  " and Password "abc" the present command again says true, while the new one says false until a real name is entered.

ClearCredentials assigns String.Empty to Password and raises the property notification for ServerName and Password itself. I keep the setters free of property notifications, so that single call remains the only one there. Because the assignment goes through the new setter, clearing also turns the update command off. UserName is not touched by that method, and I leave it so. SecondaryServersConfigurationViewModel holds this view model in a property with a private setter, so the same instance is probably used each time the dialog opens. In that case a kept name is still there, and the button waits only for a new password.

The one thing to check outside this class is when the view hands over its values. If a text binding writes back only on losing focus, the button stays disabled until the user leaves the field. If the password is copied over only at the moment of the click, the button would never become enabled. The password probably arrives while it is being typed, but the view has to be checked for that before this goes out.

A test should pin down CanExecute on UpdateServerCredentialsCommand for a fresh instance, for only a name, for only a password, for a blank name with a password, for a name with a password of spaces, and for both values filled. It should also count that CanExecuteChanged is raised when either property is set, and confirm that running CancelCommand after both were filled leaves the update command unavailable. CancelCommand itself should report true throughout, since its construction does not change.

@@ -20,6 +20,9 @@
         IConfigurationService _configurationService;
         SecondaryServerViewModel _server;
         ISetupDialogController ctrl;
+        DelegateCommand _updateCommand;
+        string _userName;
+        string _password;
 
         /// <summary>
         /// Constructor
@@ -34,19 +37,37 @@
 
             //Register commands
             this.CancelCommand = new DelegateCommand(Cancel);
-            this.UpdateServerCredentialsCommand = new DelegateCommand(UpdateServer);
+            // The concrete command is kept, because ICommand cannot raise CanExecuteChanged.
+            _updateCommand = new DelegateCommand(UpdateServer, CanUpdateServer);
+            this.UpdateServerCredentialsCommand = _updateCommand;
         }
 
         #region Properties
         /// <summary>
         /// Gets or sets user name
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set
+            {
+                _userName = value;
+                _updateCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets password
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                _password = value;
+                _updateCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets current secondary server
@@ -141,11 +162,22 @@
         }
 
         /// <summary>
+        /// Checks whether the entered credentials are complete enough to be updated
+        /// </summary>
+        /// <returns>true if both user name and password are entered</returns>
+        private bool CanUpdateServer()
+        {
+            // Spaces are valid password characters, so only the user name is checked for blanks.
+            return !String.IsNullOrWhiteSpace(UserName) && !String.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
         /// Clear credentials
         /// </summary>
         private void ClearCredentials()
         {
             this.ServerName = String.Empty;
+            // Emptying the password also makes the update command unavailable.
             this.Password = String.Empty;
             // A single notification covers both cleared properties.
             this.RaisePropertyChanged("ServerName", "Password");
